The edit window's status bar (row, column, character count) is only filled in when the caret or selection moves. When the window first opens, the box has not been laid out yet and the handler gives up, so the status bar stays blank until the user clicks or types. Text that is replaced from outside while the caret stays put, or line counts that change after a resize, can also leave the numbers stale. The readout should appear as soon as the window shows and stay correct after such changes, without the user having to move the caret.

Today the three status bar items are written from one place only, `EditBox_SelectionChanged`. It reads `CaretIndex` and `LineCount` from `EW1TBox`. When `LineCount` is negative it simply returns, as its comment explains: the value is -1 until layout has run. That guard is correct, because every later call depends on real lines. The trouble is that nothing ever tries again. If the only selection change so far happened before layout, nothing else fills the status bar, and it stays as it was until the next caret move.

The same single trigger causes the other gaps. The total in the third item comes from `Text.Length`, and the row total from `LineCount`. Both can change without any selection change. Text assigned through the binding on `EW1Main` while the caret stays at 0 probably raises no selection change. A resize can change `LineCount` if the box wraps. In both cases the numbers on screen describe text the box no longer holds.

I will move the body of the handler into a method that takes a flag. That flag says whether a call that finds no layout should try again later. `EditBox_SelectionChanged` keeps its name and signature, since the XAML probably wires it up, and now just calls the new method with the flag set. The readout code itself stays exactly as it is: the line-break trimming, the zero-based column and the three `string.Format` calls with the same resource strings. The readout text for a given caret position does not change. Only when it gets written changes.

For the retry I queue work on the window's dispatcher at `DispatcherPriority.Background`. That priority runs after layout and render, so by then `LineCount` is normally valid. A flag on the window makes sure only one refresh waits at a time, and the queued call passes false so it cannot queue itself again. If the box still reports -1 then, for example because it is collapsed, the refresh gives up quietly instead of spinning. The next Loaded, size or selection event will try again anyway.

I could call the readout directly from every event, but that is wrong for text and size changes. During `TextChanged` the layout has not caught up yet, so `LineCount` may still describe the old text or be -1. A paste or a bound replacement can also raise several changes in a row. Queuing at Background priority solves both problems: it reads the box after layout has settled, and it folds a burst of changes into one refresh. For the same reason, `SizeChanged` on the box also queues rather than reading at once. The window's `Loaded` handler calls the readout directly with the flag set, because `Loaded` usually comes after the first layout pass. If it does not, the retry covers it.

The constructor subscribes the new handlers with the same explicit `new XxxEventHandler(...)` style it already uses for `Closing`. `TextChangedEventArgs` and its handler type live in `System.Windows.Controls`, and the dispatcher priority lives in `System.Windows.Threading`, so both namespaces need to be imported. I give the two box handlers names that are unlikely to collide with any handler the XAML may already declare. The one caller creates the window with the parameterless constructor, and that does not change.

Here is an example. Say the box holds "abc\ndef" and the caret is at 0 when the window opens. Under the present code, the first selection change arrives with `LineCount` at -1, so all three items stay empty. Under the new code, the queued refresh reads two lines. The first line's text "abc\n" trims to 3, so the items read " 1 / 2", " 0 / 3" and " 0 / 7" inside the resource formats. As a second example, say the box holds "abc" with the caret at 0, and its text is then replaced by "abc\ndef". Today the third item keeps showing " 0 / 3". After the change, the text change queues a refresh, which shows " 0 / 7" and a row total of 2.

The edge cases I care about are these. A very fast sequence of text changes must produce one queued refresh, not many. A box that never gets laid out must not cause an endless chain of dispatcher work. The guard comment has to be rewritten, because "skipped" is no longer the whole story: a call that is allowed to retry now schedules one more attempt. The window closing while a refresh is queued is harmless. The refresh only sets text on elements that still exist.

A test should open the window with preset text and check, once the dispatcher has gone idle, that all three items hold the expected row, column and count without any caret movement. A second test should replace the text through the data context and check that the count follows. A third should fire several text changes before the dispatcher runs and confirm that only one refresh ran.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Threading;
 using MultipleReplacer.Properties;
 
 namespace MultipleReplacer
@@ -16,26 +18,48 @@
         /// </summary>
         private EW1Main eW1Main;
 
+        /// <summary>
+        /// True while a status bar refresh waits on the dispatcher, so that bursts of changes share one refresh.
+        /// </summary>
+        private bool statusBarUpdateQueued;
+
         public EditWindow1()
         {
             InitializeComponent();
             this.eW1Main = new EW1Main();
             this.DataContext = this.eW1Main;
             this.Closing += new CancelEventHandler(this.EWindow1_Closing);
+            this.Loaded += new RoutedEventHandler(this.EWindow1_Loaded);
+            this.EW1TBox.TextChanged += new TextChangedEventHandler(this.EditBoxStatus_TextChanged);
+            this.EW1TBox.SizeChanged += new SizeChangedEventHandler(this.EditBoxStatus_SizeChanged);
         }
 
         /// <summary>
-        /// Fills the three status bar items with the row, the column and the caret offset each time
-        /// the caret or selection moves in EW1TBox.
+        /// Refreshes the status bar each time the caret or selection moves in EW1TBox.
         /// </summary>
         private void EditBox_SelectionChanged(object sender, RoutedEventArgs e)
         {
+            this.UpdateStatusBar(true);
+        }
+
+        /// <summary>
+        /// Fills the three status bar items with the row, the column and the caret offset of EW1TBox.
+        /// </summary>
+        /// <param name="retryAfterLayout">
+        /// When true and EW1TBox has not been laid out yet, one more attempt is queued after layout.
+        /// </param>
+        private void UpdateStatusBar(bool retryAfterLayout)
+        {
             var caretIndex = this.EW1TBox.CaretIndex;
             var lineCount = this.EW1TBox.LineCount;
-            // LineCount is -1 until layout has run, so the readout is skipped instead of being
-            // computed from a box that has no lines yet.
+            // LineCount is -1 until layout has run, so the readout is not computed from a box that
+            // has no lines yet. When asked, it is tried once more after the next layout pass.
             if (lineCount < 0)
+            {
+                if (retryAfterLayout)
+                    this.QueueStatusBarUpdate();
                 return;
+            }
             var lineIndexFromCharacterIndex = this.EW1TBox.GetLineIndexFromCharacterIndex(caretIndex);
             var lineLength = this.EW1TBox.GetLineLength(lineIndexFromCharacterIndex);
             var lineText = this.EW1TBox.GetLineText(lineIndexFromCharacterIndex);
@@ -66,6 +90,45 @@
         }
 
         /// <summary>
+        /// Shows the status bar as soon as the window is up, without waiting for a caret move.
+        /// </summary>
+        private void EWindow1_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.UpdateStatusBar(true);
+        }
+
+        /// <summary>
+        /// Text replaced while the caret stays put changes the totals, so the readout is refreshed after layout.
+        /// </summary>
+        private void EditBoxStatus_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.QueueStatusBarUpdate();
+        }
+
+        /// <summary>
+        /// A new size can change the line count, so the readout is refreshed after layout.
+        /// </summary>
+        private void EditBoxStatus_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.QueueStatusBarUpdate();
+        }
+
+        /// <summary>
+        /// Queues one status bar refresh behind layout; further requests before it runs are folded into it.
+        /// </summary>
+        private void QueueStatusBarUpdate()
+        {
+            if (this.statusBarUpdateQueued)
+                return;
+            this.statusBarUpdateQueued = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                this.statusBarUpdateQueued = false;
+                this.UpdateStatusBar(false);
+            }));
+        }
+
+        /// <summary>
         /// Stores the current geometry and window state in MRepCfg and sets EW_Set with them.
         /// </summary>
         private void EWindow1_Closing(object sender, CancelEventArgs e)
